Week labels and ISO week numbers only go one way today. A date can be turned into a week number or a "Sem.05-2024" label, but nothing gives the ISO week-year of a date. Nothing says how many weeks a year has, and nothing turns a week number, or a label the program printed, back into its Monday or its start and end. Screens where users pick or type a week need these, and guessing with the calendar year gives wrong results around 1 January. The label "Sem.xx-yyyy" and the existing results must stay exactly as they are.

Every date-to-week conversion in this file goes through the private GetIso8601WeekOfYear. It shifts Monday to Wednesday three days ahead so that .NET's FirstFourDayWeek rule lands on the ISO Thursday of the week. It reads the week number, and through its out parameter it reports the ISO week-numbering year. Only two public members use it. GetAbsoluteIso8601WeekOfYear returns the week and discards the year with out _. GetDisplayableWeekNumber folds week and year into the "Sem.NN-YYYY" text.

The year is the first gap. For Monday 31 December 2018 the displayed label is "Sem.01-2019" and GetAbsoluteIso8601WeekOfYear gives 1. A caller who wants the pair as numbers has only date.Year, which is 2018, so week 1 of 2018 is wrong by a whole year. The same happens on the other side: Friday 1 January 2021 is week 53 of 2020. The correct year is already computed and then thrown away, so the fix is a public accessor over the existing private method, not a second algorithm.

The second gap is the inverse. Nothing goes from (year, week) to a date. A week picker, a filter typed as "Sem.12-2025", or a stored week number that has to become a date range would all need it, and callers would have to write it themselves, with the same year-boundary traps. The file already has most of the pieces: StartOfWeek with a Monday start, GetStartOfWeek, and the private GetPeriod that builds Week and WorkWeek bounds from a reference date.

For the inverse I use the ISO fact that 4 January always lies in week 1. Week 1 therefore starts on the Monday on or before 4 January, which StartOfWeek(new DateTime(year, 1, 4), DayOfWeek.Monday) gives at midnight. Week n starts (n − 1) × DaysInWeek days later. I could have looped over dates with GetFirstDayOfWeek until the week number matched, but that is slower and harder to check. The 4 January rule is direct, and I can verify it by hand: 4 January 2019 is a Friday, the diff is (7 + 4) % 7 = 4, so week 1 of 2019 starts on Monday 31 December 2018. That matches what the forward direction reports for that Monday.

Validating the week needs the number of weeks in the year. By the same kind of ISO fact, 28 December always lies in the last week of its own year. The week count is therefore simply GetAbsoluteIso8601WeekOfYear of 28 December. The three-day shift moves that date to 31 December at the latest, so it never leaves the year, even in 9999. For 2020, 28 December is a Monday, it moves to Thursday the 31st, and the result is 53. For 2021 it is a Tuesday, it moves to Friday the 31st, and the result is 52. The new conversion throws ArgumentOutOfRangeException for a year outside DateTime's range or for a week outside 1 to that count, so week 53 of 2021 fails instead of silently returning a date in 2022.

Parsing the label is the piece users touch most. The label is built in the private GetDisplayableWeekNumber(int, int). I move its "Sem." prefix into a constant in the FIELDS region next to DaysInWeek, and build the recognising pattern from that same constant with Regex.Escape, so formatting and parsing cannot drift apart. The interpolation still gives "Sem." followed by the two-digit week, a dash and the year, so existing labels stay byte for byte the same. The parser is lenient where people type by hand. It trims the input, ignores case in the prefix, accepts one or two week digits, and allows blanks around the dash. It also accepts the ISO notation "2024-W05" or "2024W05". Digits are matched with [0-9] rather than \d, because .NET's \d also matches other Unicode digits that int.Parse with the invariant culture would then reject.

For the parser's result I follow ParseCustomTime, which returns DateTime? and null for anything it cannot read, rather than a Try pattern with out parameters. The parser returns the Monday of the week at midnight, and a caller who wants the numbers back can ask that Monday for its week and week-year. Input that matches but names a week the year lacks, such as "Sem.53-2021", also returns null, because the parser checks against the week count before calling the throwing conversion. A four-digit "0000" year is rejected the same way.

Examples with values: "Sem.01-2019" today has no reader at all. With the new code it yields Monday 31 December 2018 00:00. "sem.53-2020" yields Monday 28 December 2020. Here 4 January 2020 is a Saturday, week 1 starts on Monday 30 December 2019, and 52 weeks later is 28 December 2020. Friday 1 January 2021 sits in that week, and its label is "Sem.53-2020", so the round trip closes. "2021-W53" gives null.

The date range of a week reuses the private GetPeriod(DateTime?, PeriodType, ...) with the computed Monday. That way a week chosen by number gets exactly the bounds a Week or WorkWeek period gets from the public GetPeriod: Monday midnight to the last tick of Sunday, or of Friday when only the working week is wanted. Writing the bounds again would risk a second, slightly different convention for the end tick. I keep the nullable out parameters of GetPeriod, so callers can pass the results to the existing IsInRange overload that takes DateTime?. Overload resolution is safe. The public GetPeriod takes four booleans and so has seven parameters, while the private one has four.

For pickers I add a week list next to MonthsList, with the same shape, IReadOnlyList<Tuple<string, int>>. It pairs each label with its week number from 1 to the year's count. It formats through the same private GetDisplayableWeekNumber(int, int), so the entries read exactly like the labels shown elsewhere.

Edge cases. The only year where week bounds cannot be built is 9999. Its last week starts on Monday 27 December, since 31 December 9999 is a Friday, and the exclusive end in GetPeriod would step into year 10000. AddDays then throws its own ArgumentOutOfRangeException. I leave that as it is, because no ERP date lives there. Years below 1000 are formatted without padding by the existing interpolation, so their labels do not match the four-digit year in the parser. I keep that output unchanged rather than alter a displayed text. Year 1 works for the conversion, because 4 January 0001 is a Thursday and the Monday on or before it is DateTime.MinValue itself.

Nothing that exists changes behaviour. GetIso8601WeekOfYear, GetAbsoluteIso8601WeekOfYear, both public GetDisplayableWeekNumber overloads and GetPeriod return what they return today. The only existing lines that change are the format string, which now uses the constant with the same value, and the summary of the private method, which gains a pointer to its inverse. The new Regex usage needs a using for System.Text.RegularExpressions. The two patterns are static readonly fields built from a const, so their position among the field initialisers does not matter.

A test should pin down several things. The round trip from date to label to date must give the Monday of the same week for every day of a span that crosses several year boundaries, including 2015/2016, 2020/2021 and 2026/2027, which have week-53 years. The week count must be 53 for 2015, 2020 and 2026 and 52 for 2019 and 2021. The conversion must give 31 December 2018 for (2019, 1) and 29 December 2014 for (2015, 1). The parser must return null for "Sem.53-2021", "Sem.00-2024", "2024-W5" and an empty string, and must accept "SEM.5 - 2024" and "2024w05" as the same Monday. The week-year accessor must give 2019 for 31 December 2018 and 2020 for 1 January 2021. The week period for (2024, 1) with and without workWeekOnly must end one tick before Saturday 6 and Monday 8 January 2024.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Vellevex.ERP.Model.Extensions
 {
@@ -25,9 +26,20 @@
         }
 
         /// <summary>
+        /// Weeks of an ISO 8601 week-numbering year as displayable labels with their numbers, from
+        /// week 1 to the last week of the year (52 or 53). Meant for week pickers, like MonthsList.
+        /// </summary>
+        public static IReadOnlyList<Tuple<string, int>> GetIso8601WeeksList(int year)
+        {
+            return Enumerable.Range(1, GetIso8601WeeksInYear(year))
+                .Select(week => new Tuple<string, int>(GetDisplayableWeekNumber(week, year), week))
+                .ToList();
+        }
+
+        /// <summary>
         /// ISO 8601 week. Moving Monday to Wednesday three days ahead lands on that week's
         /// Thursday, so FirstFourDayWeek then agrees with ISO. A Monday 31 December becomes a
-        /// January Thursday, giving week 1 of the new year.
+        /// January Thursday, giving week 1 of the new year. FromIso8601Week goes the other way.
         /// </summary>
         private static int GetIso8601WeekOfYear(this DateTime date, out int year)
         {
@@ -59,6 +71,61 @@
             return GetIso8601WeekOfYear(date, out _);
         }
 
+        /// <summary>
+        /// The ISO 8601 week-numbering year. It differs from the calendar year for the few days
+        /// around 1 January that belong to a week of the neighbouring year: Monday 31 December 2018
+        /// gives 2019, Friday 1 January 2021 gives 2020.
+        /// </summary>
+        public static int GetIso8601WeekYear(this DateTime date)
+        {
+            GetIso8601WeekOfYear(date, out var year);
+
+            return year;
+        }
+
+        public static int? GetIso8601WeekYear(this DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            return GetIso8601WeekYear(date.Value);
+        }
+
+        /// <summary>
+        /// Number of ISO 8601 weeks in the given week-numbering year, 52 or 53. 28 December always
+        /// falls in the last week of its own year.
+        /// </summary>
+        public static int GetIso8601WeeksInYear(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year, $"The year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
+            }
+
+            return new DateTime(year, 12, 28).GetAbsoluteIso8601WeekOfYear();
+        }
+
+        /// <summary>
+        /// Inverse of the ISO 8601 week number: returns the Monday, at midnight, of the given week
+        /// of the given week-numbering year. 4 January always falls in week 1, so week 1 starts on
+        /// the Monday on or before it. Week 1 of 2019 starts on Monday 31 December 2018.
+        /// </summary>
+        public static DateTime FromIso8601Week(int year, int weekNumber)
+        {
+            var weeksInYear = GetIso8601WeeksInYear(year);
+
+            if (weekNumber < 1 || weekNumber > weeksInYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekNumber), weekNumber, $"The week must be between 1 and {weeksInYear} for {year}.");
+            }
+
+            var firstWeekStart = StartOfWeek(new DateTime(year, 1, 4), DayOfWeek.Monday);
+
+            return firstWeekStart.AddDays((weekNumber - 1) * DaysInWeek);
+        }
+
         public static string GetDisplayableWeekNumber(this DateTime dt)
         {
             return GetDisplayableWeekNumber(GetIso8601WeekOfYear(dt, out var year), year);
@@ -77,7 +144,50 @@
         private static string GetDisplayableWeekNumber(int weekNumber, int year)
         {
             // Week padded to two digits: week 5 gives "Sem.05-" followed by the ISO year.
-            return $"Sem.{weekNumber:00}-{year}";
+            return $"{WeekLabelPrefix}{weekNumber:00}-{year}";
+        }
+
+        /// <summary>
+        /// Reads a week label back and returns the Monday of that week at midnight. Accepts the
+        /// displayed form ("Sem.05-2024", prefix case ignored, week with one or two digits) and the
+        /// ISO 8601 form ("2024-W05" or "2024W05"). Unparsable input and week numbers that the year
+        /// does not have return null.
+        /// </summary>
+        public static DateTime? ParseDisplayableWeekNumber(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            input = input.Trim();
+
+            var match = displayableWeekRegex.Match(input);
+
+            if (!match.Success)
+            {
+                match = isoWeekRegex.Match(input);
+            }
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var week = int.Parse(match.Groups["week"].Value, CultureInfo.InvariantCulture);
+            var year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+
+            if (year < DateTime.MinValue.Year)
+            {
+                return null;
+            }
+
+            if (week < 1 || week > GetIso8601WeeksInYear(year))
+            {
+                return null;
+            }
+
+            return FromIso8601Week(year, week);
         }
 
         /// <summary>
@@ -329,6 +439,18 @@
                 type = PeriodType.Day;
 
             GetPeriod(selectedDate, type, out startDate, out endDate);
+        }
+
+        /// <summary>
+        /// Bounds of the given ISO 8601 week, the same as a Week period from GetPeriod: Monday at
+        /// midnight to the last tick of Sunday. With workWeekOnly the end is the last tick of
+        /// Friday, as for a WorkWeek period. Invalid years or weeks throw like FromIso8601Week.
+        /// </summary>
+        public static void GetIso8601WeekPeriod(int year, int weekNumber, bool workWeekOnly, out DateTime? startDate, out DateTime? endDate)
+        {
+            var periodType = workWeekOnly ? PeriodType.WorkWeek : PeriodType.Week;
+
+            GetPeriod(FromIso8601Week(year, weekNumber), periodType, out startDate, out endDate);
         }
 
         private static void GetPeriod(DateTime? selectedDate, PeriodType periodType, out DateTime? startDate, out DateTime? endDate)
@@ -447,6 +569,19 @@
 
         private const int DaysInWeek = 7;
 
+        /// <summary>
+        /// Prefix of the displayed week label, as in "Sem.05-2024". Shared by formatting and parsing.
+        /// </summary>
+        private const string WeekLabelPrefix = "Sem.";
+
+        private static readonly Regex displayableWeekRegex = new Regex(
+            "^" + Regex.Escape(WeekLabelPrefix) + @"\s*(?<week>[0-9]{1,2})\s*-\s*(?<year>[0-9]{4})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex isoWeekRegex = new Regex(
+            @"^(?<year>[0-9]{4})-?W(?<week>[0-9]{2})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
     }
 }
